Someone who does not want crash reports sent from this machine currently has no way to say so before the app starts. Crash reporting is on from the first moment of startup, and the saved preference is only read once the services have initialized, so an early crash is reported even when that preference is off. Please support a `--noCrashReports` command-line switch that keeps Sentry crash reporting off for the whole run, whatever the saved preference says or later changes to. The log should say when it is in effect. Launches without the switch must behave as they do today.

The crash report flag `_uiCrashReportsEnabled` starts at 1, and its own comment says why: crashes during startup should be reported before any settings are loaded. That is a sensible default, but it leaves a window. `InitializeLog` calls `SentryLogger.Initialize` and `StartSession` straight away, and the real preference only reaches the flag after `IServicesManager.Initialize` has completed. Until then nobody has had a chance to object, including a user whose saved preference is off.

I can't close that window by reading the preference earlier. The code takes it from `ISimpleSettingsService`, resolved right after the services are initialized, so it is probably not available before that point. Starting the flag at 0 would protect those users but lose startup crashes for everyone else, which the comment on the field explicitly wants to keep. The one thing that is certainly known at the very start is the command line, so a switch fits the gap without altering the default.

That only works if the arguments are parsed before logging is set up. Today `ProcessCliArgs` runs later in `OnStartup`, just ahead of the check for a running instance, and by then the Sentry session has already started. I move the call to just before `InitializeLog`. Its existing reason for being where it is, that a duplicate launch forwards the jump list command, still holds, since an earlier call is still before the instance check. The new branch must not touch `Logger`, because the comment at the top of `OnStartup` says the logger is only registered by `InitializeLog`. So the branch only sets state, and the announcement waits until the log file is configured.

Zeroing the flag at parse time is not enough on its own, because the value read from the settings service would overwrite it later. With `--noCrashReports` and a saved preference of on, the present sequence is 1 at startup and 1 after the services load; the switch is simply not recognised. With a bare write of 0 it would go 0 and then back to 1. I therefore keep a separate `_crashReportsSuppressed` boolean, and when it is set the later write is skipped, so the sequence is 0 throughout.

The same condition covers the subscription to `CrashReportsAreEnabledChangedMessage`. If the handler were registered, turning the preference on mid-run would probably start Sentry again, which defeats a switch meant to last the whole run. Not registering is simpler than teaching the handler about a second source of truth, and it leaves the handler's logic alone for normal launches. The preference change itself should still be stored by whatever owns the setting, and would then apply on the next launch without the switch.

In `InitializeLog` I skip both `Initialize` and `StartSession` when the switch is present, rather than relying on the enabled flag to make them harmless. Whether `SentryLogger` consults that flag during initialization is something I would otherwise have to assume. `FileLogger.Configure` still runs as before with the same 10 MiB argument, so file logging is unaffected. That matters because other code, such as the per-app connection view model, resolves `ILogger` and writes errors through it. In place of the session start I write one debug line saying crash reports are off for this run, so a log makes clear why nothing reached Sentry.

For matching, I compare the whole switch name and ignore case. The neighbouring jump list test uses `Contains`, which suits a family of commands, but an opt-out should not fire because some longer argument happens to include the text. `--NoCrashReports` works; `--noCrashReportsPlease` does not. A form with a value, like `--noCrashReports=false`, never reaches the comparison, because arguments containing an equals sign are skipped just above. Reporting stays on there, which is at least consistent with how other such arguments are treated.

Combining switches is fine: `--noCrashReports --jumpListConnect` sets the suppression and still stores `jumpListConnect`, in either order, since the branch continues with the next argument. A second launch carrying the switch only affects its own short-lived process. The first instance keeps the choice it was started with, which I think is right for something described as per run.

One thing still has to be checked: the shutdown and unhandled exception paths probably close and shut down the Sentry session unconditionally. That should be harmless when no session was started, since turning the preference off already leads to much the same state, but it is worth confirming by exiting once with the switch on.

A test should pin down three cases. Without the switch, Sentry is initialized and the saved preference decides the flag afterwards. With it and a preference of on, the flag reads 0 both before and after the services load, and no session starts. With it, broadcasting a changed preference of on leaves reporting off.

@@ -89,9 +89,21 @@
         /// <summary>
         /// 1 means crash reports are enabled and 0 means disabled. An int is used so the Sentry
         /// provider can read it with Volatile from any thread. It starts at 1, so crashes during
-        /// startup are reported before any settings are loaded.
+        /// startup are reported before any settings are loaded, unless the command line turns
+        /// reporting off.
         /// </summary>
         private static int _uiCrashReportsEnabled = 1; // Volatile, use Volatile.Read() and Volatile.Write();
+
+        /// <summary>
+        /// Command-line switch, without its leading dashes, that keeps crash reports off for the
+        /// whole run.
+        /// </summary>
+        private const string NoCrashReportsSwitch = "noCrashReports";
+        /// <summary>
+        /// Set while the command line is parsed and never cleared, so the switch outranks the saved
+        /// setting until the process ends.
+        /// </summary>
+        private static bool _crashReportsSuppressed;
 
         // Derive from Services
         private IpcClientManager IpcManager => this.Resolve<IpcClientManager>();
@@ -150,6 +162,11 @@
             // Hooked before logging is set up so that crashes anywhere later in startup still
             // produce a crash report and close the Sentry session.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            // Must run before InitializeLog, which starts Sentry unless a switch forbids it, and
+            // before the instance check, because a duplicate instance forwards the jump list
+            // command parsed here. No logger is registered yet, so parsing must not log.
+            ProcessCliArgs(Environment.GetCommandLineArgs());
 
             // Must come before every Logger access below, because Logger resolves the ILogger that
             // InitializeLog registers.
@@ -197,9 +214,6 @@
                 serviceLocator.RegisterNewInstance<IWindowsInformation, WindowsInformation>();
                 serviceLocator.RegisterType<IContactWrapper, ContactWrapper>(RegistrationType.Transient);
 
-                // Must run before the instance check, because a duplicate instance forwards the
-                // jump list command parsed here.
-                ProcessCliArgs(Environment.GetCommandLineArgs());
                 // False means another process owns the named event. This process has already
                 // signalled it and asked to terminate, so startup stops here.
                 if (!HandleMultipleAppInstances())
@@ -240,13 +254,18 @@
                 await this.Resolve<IServicesManager>().Initialize();
 
                 var settingsService = ServiceLocator.Default.ResolveOrDefault<ISimpleSettingsService>();
-                // If no settings service is registered, the flag becomes 0 and crash reports are
-                // treated as disabled.
-                Volatile.Write(ref _uiCrashReportsEnabled, settingsService != null && settingsService.CrashReportsAreEnabled ? 1 : 0);
-
-                // Registered after the initial value is written, so later setting changes replace
-                // that value rather than race with it.
-                SettingsMessages.CrashReportsAreEnabledChangedMessage.Register(this, OnCrashReportsAreEnabledChanged);
+                // When the command line turned crash reports off, neither the saved setting nor a
+                // later change to it may turn them back on during this run.
+                if (!_crashReportsSuppressed)
+                {
+                    // If no settings service is registered, the flag becomes 0 and crash reports are
+                    // treated as disabled.
+                    Volatile.Write(ref _uiCrashReportsEnabled, settingsService != null && settingsService.CrashReportsAreEnabled ? 1 : 0);
+
+                    // Registered after the initial value is written, so later setting changes replace
+                    // that value rather than race with it.
+                    SettingsMessages.CrashReportsAreEnabledChangedMessage.Register(this, OnCrashReportsAreEnabledChanged);
+                }
 
                 Logger.Log(AlertLevels.Debug, "Services initialized");
 
@@ -342,11 +361,18 @@
                 // The third argument works out to 10 × 1024 × 1024 = 10,485,760, which is 10 MiB.
                 FileLogger.Configure(logFilePath, 0, 10 * 1024 * 1024);
 
-                // Configure the SentryLogger.
-                Log.SentryLogger.Initialize(logFilePath);
-                // The session starts immediately so that crashes during the rest of startup are
-                // attributed to it.
-                Log.SentryLogger.StartSession();
+                if (_crashReportsSuppressed)
+                {
+                    Logger.Log(AlertLevels.Debug, $"Crash reports are off for this run (--{NoCrashReportsSwitch})");
+                }
+                else
+                {
+                    // Configure the SentryLogger.
+                    Log.SentryLogger.Initialize(logFilePath);
+                    // The session starts immediately so that crashes during the rest of startup are
+                    // attributed to it.
+                    Log.SentryLogger.StartSession();
+                }
 
                 Logger.Log(AlertLevels.Debug, $"Logging to '{logFilePath}'");
                 Logger.Log(AlertLevels.Debug, $"{Information.AssemblyName} starting");
@@ -425,6 +451,15 @@
 
                         if (currentArg.Contains("="))
                         {
+                            continue;
+                        }
+
+                        // Compared as a whole name, so a longer switch cannot turn reports off by
+                        // accident.
+                        if (string.Equals(currentArg, NoCrashReportsSwitch, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _crashReportsSuppressed = true;
+                            Volatile.Write(ref _uiCrashReportsEnabled, 0);
                             continue;
                         }
 
